The center of gravity table exists so that a reader can compare the summed applied loads with the summed reactions for a load combination, but it only prints the two sets of figures. Anyone checking equilibrium has to add six pairs of numbers by hand. The table should also show, below the reactions, what remains when loads and reactions are added for each force and moment, labelled with the wording the report already uses for sums. Rounding noise from the solver should read as zero there. The existing two rows must keep their contents.

The table's stated purpose is a comparison, yet it stops one step short of it. It writes a row from the point load's Px, Py, Pz, Mx, My and Mz, then a row from the reaction's Fx, Fy, Fz, Mx, My and Mz, and that is the end. The comment above those rows says the columns line up component by component, which is exactly what makes a third row meaningful: everything needed for the equilibrium check is already in hand, in matching order and matching units, and the arithmetic is left to the reader.

What I want is a closing row holding load plus reaction for each of the six columns. I use addition rather than subtraction because reactions probably carry the opposite sign to the loads they resist, so a balanced combination adds up to nothing. That sign convention belongs to the engine and still has to be checked against a real wall; if both sides turned out to share a sign, the row would show doubled values instead of a remainder. Adding is also what the label says, so the row stays literally true either way.

Take a combination with Pz of -250 and Fz of 250. Today the reader sees those two figures and works out the rest; with the new row the Fz column ends in 0. If Fz were 249.5 instead, the last row would carry -0.5, formatted by the force formatter like its neighbours. That second case is the valuable one, because a small gap between two large numbers is easy to overlook when each sits in its own row.

Floating-point noise needs deliberate handling. Reactions summed over many nodes rarely cancel exactly, and a remainder such as -0.000000001 could come out as a negative zero or a stray digit, depending on how the formatter rounds. A row meant to reassure should not raise that question. So I treat a remainder as zero when it is no larger than one millionth of a reference magnitude. For the -250 example that limit is 0.00025, far below the 0.5 gap, which therefore still shows.

The choice of reference matters. Comparing each remainder only with its own two components fails in the most common situation: a wall loaded vertically has Px of 0 and perhaps an Fx of 0.000000000001, and measured against itself that noise looks like a full imbalance. I therefore take the largest absolute value among all three forces of both rows, and separately the largest among all three moments. Forces and moments have different units, so one shared scale would be meaningless. With a 250 force elsewhere in the group, that tiny Fx becomes 0. The limit is inclusive, so a group that is entirely zero gives a limit of 0 and remainders of 0 as well.

The suppression applies to the new row alone. The load and reaction rows keep passing the unmodified values to the same formatters, so their text does not change. If the limit ever hides something a reader cares about, both source figures are still directly above it. Computing the remainder from the raw values rather than from the displayed strings also matters, since two rounded figures can differ by a last digit that the real values do not have.

Writing a third seven-cell line by hand next to the two existing ones would repeat the formatter choice for a third time, so I move it into one row writer that takes a label, three forces and three moments. The two formatter locals at the top of the row method then have no use there and move with it. The lookup of the reaction by combination index and the pairing of the load by list position stay as they are; the new row depends on that pairing being right, but does not alter it.

For the label I reuse Strings.StringSum, which already heads the first column. A dedicated term such as a residual would read more precisely, but it would need a new translated resource outside this class, and the existing word describes the content correctly. The comment explaining why the first column is left-aligned speaks only of loads and reactions, and the opening description speaks of two rows, so both need to mention the sum. Both report definitions build the table from a model and a combination index; the constructor is untouched, so the paged and the tabular report both gain the row without any change.

A test should pin down four things: the first two rows are the same as before, opposite values give zero in every column, a gap such as -250 against 249.5 yields -0.5, and a negligible Fx beside a large Fz yields zero. I would add a case with large forces and small unbalanced moments, say an Mx of 0.0001 against 0 with the other moments at 0, to prove that the force scale never swallows a moment.

@@ -1,7 +1,8 @@
 /*
- * Writes a two-row table for a single load combination that compares the summed applied loads with
- * the summed reactions at the wall's center of gravity, giving three forces and three moments for
- * each. The combination index is fixed at construction. WriteRows finds the one reaction with that
+ * Writes a three-row table for a single load combination that compares the summed applied loads
+ * with the summed reactions at the wall's center of gravity, giving three forces and three moments
+ * for each. The third row adds the two, so a combination in equilibrium ends in zeros.
+ * The combination index is fixed at construction. WriteRows finds the one reaction with that
  * index and takes the load at the same list position, so the cached reaction and load lists must
  * stay parallel. GetAffectedItems supplies a note with the center of gravity coordinates and their
  * unit, followed by the coordinate-system note.
@@ -25,6 +26,12 @@
 
 namespace WallForceTables {
     internal sealed class CenterOfGravityTable : WallTableBase {
+        /// <summary>
+        /// This is the share of the largest force (or moment) below which a remainder in the sum
+        /// row counts as rounding noise and is shown as zero.
+        /// </summary>
+        private const double NoiseRatio = 1e-6;
+
         /// <summary>
         /// This is the load combination whose sums are shown. It is compared against each
         /// reaction's LoadCombinationIndex.
@@ -61,8 +68,8 @@
             string forceSymbol = UnitsMetadata.ForcesForceSymbol.Symbol;
             string momentSymbol = UnitsMetadata.ForcesMomentSymbol.Symbol;
             table.SetColumnsAlignment(ParagraphAlignment.Right);
-            // Column 0 holds the Loads and Reactions row labels, so it is left-aligned while the
-            // numeric columns stay right-aligned.
+            // Column 0 holds the row labels for the loads, the reactions and their sum, so it is
+            // left-aligned while the numeric columns stay right-aligned.
             table.SetColumnsAlignment(ParagraphAlignment.Left, 0);
             table.AddCells(new string[7] { Strings.StringSum, Strings.StringFx, Strings.StringFy, Strings.StringFz, Strings.StringMx, Strings.StringMy, Strings.StringMz });
             // The first three columns take the force symbol and the last three the moment symbol,
@@ -71,17 +78,41 @@
         }
 
         private void WriteRows(TableWriter table) {
-            IUnitValueFormatter formatter = UnitsMetadata.ForcesForceFormatter;
-            IUnitValueFormatter formatter2 = UnitsMetadata.ForcesMomentFormatter;
             // Single throws if no reaction, or more than one reaction, has this combination index.
             NodeReaction nodeReaction = Model.Results.EngineResultsCacheInUserUnits.SumOfRactionsAtCenterOfGravity.Single<NodeReaction>((Func<NodeReaction, bool>)((NodeReaction reaction) => reaction.LoadCombinationIndex == this.combinationIndex));
             // The load is matched by list position, not by its own index. For example, a reaction
             // found at position 2 pairs with SumOfLoadsAtCenterOfGravity[2].
             PointLoad pointLoad = Model.Results.EngineResultsCacheInUserUnits.SumOfLoadsAtCenterOfGravity[Model.Results.EngineResultsCacheInUserUnits.SumOfRactionsAtCenterOfGravity.IndexOf(nodeReaction)];
             // Px, Py and Pz fill the Fx, Fy and Fz columns, so loads and reactions line up
-            // component by component.
-            table.AddCells(new string[7] { Strings.StringLoads, formatter.CreateDisplayValue((double)pointLoad.Px), formatter.CreateDisplayValue((double)pointLoad.Py), formatter.CreateDisplayValue((double)pointLoad.Pz), formatter2.CreateDisplayValue((double)pointLoad.Mx), formatter2.CreateDisplayValue((double)pointLoad.My), formatter2.CreateDisplayValue((double)pointLoad.Mz) });
-            table.AddCells(new string[7] { Strings.StringReactions, formatter.CreateDisplayValue((double)nodeReaction.Fx), formatter.CreateDisplayValue((double)nodeReaction.Fy), formatter.CreateDisplayValue((double)nodeReaction.Fz), formatter2.CreateDisplayValue((double)nodeReaction.Mx), formatter2.CreateDisplayValue((double)nodeReaction.My), formatter2.CreateDisplayValue((double)nodeReaction.Mz) });
+            // component by component and can be added that way.
+            double[] loadForces = new double[3] { (double)pointLoad.Px, (double)pointLoad.Py, (double)pointLoad.Pz };
+            double[] loadMoments = new double[3] { (double)pointLoad.Mx, (double)pointLoad.My, (double)pointLoad.Mz };
+            double[] reactionForces = new double[3] { (double)nodeReaction.Fx, (double)nodeReaction.Fy, (double)nodeReaction.Fz };
+            double[] reactionMoments = new double[3] { (double)nodeReaction.Mx, (double)nodeReaction.My, (double)nodeReaction.Mz };
+            this.WriteRow(table, Strings.StringLoads, loadForces, loadMoments);
+            this.WriteRow(table, Strings.StringReactions, reactionForces, reactionMoments);
+            // Forces and moments have different units, so each group is summed on its own scale.
+            this.WriteRow(table, Strings.StringSum, AddComponents(loadForces, reactionForces), AddComponents(loadMoments, reactionMoments));
+        }
+
+        private void WriteRow(TableWriter table, string label, double[] forces, double[] moments) {
+            IUnitValueFormatter forceFormatter = UnitsMetadata.ForcesForceFormatter;
+            IUnitValueFormatter momentFormatter = UnitsMetadata.ForcesMomentFormatter;
+            table.AddCells(new string[7] { label, forceFormatter.CreateDisplayValue(forces[0]), forceFormatter.CreateDisplayValue(forces[1]), forceFormatter.CreateDisplayValue(forces[2]), momentFormatter.CreateDisplayValue(moments[0]), momentFormatter.CreateDisplayValue(moments[1]), momentFormatter.CreateDisplayValue(moments[2]) });
+        }
+
+        /// <summary>
+        /// Adds loads and reactions component by component. A remainder that is negligible next to
+        /// the largest component of either array becomes zero.
+        /// </summary>
+        private static double[] AddComponents(double[] loads, double[] reactions) {
+            // The scale spans the whole group. For example, a stray Fx of 1e-12 beside an Fz of 250
+            // is noise, although it is large compared with a Px of 0.
+            double largest = loads.Concat(reactions).Max(component => Math.Abs(component));
+            double limit = largest * NoiseRatio;
+            return loads.Zip(reactions, (load, reaction) => load + reaction)
+                .Select(sum => Math.Abs(sum) <= limit ? 0.0 : sum)
+                .ToArray();
         }
     }
 }
